Two of the workspace tests can pass while the behaviour they describe is broken. The contract template test would miss a field that vanishes from the resolved document, or a stored template that is only partly altered. The enrolment test would accept a lookup that ignores the student altogether. Each should fail in those cases, so that a wrong contract or a mismatched booking is caught.

The template test claims more than it checks. After resolving, it looks for a value such as "Ана", for the {{institution_name}} placeholder, and for the absence of contractField nodes. That last check is satisfied just as well by deleting a field as by turning it into text. If a created_at field sat in the template and resolving dropped it, nothing in these lines would notice. The claim that the stored template is untouched is weak in the same way: it only asks that at least one contractField node remains, so a resolver that overwrote all but one of them in place would still pass.

The enrolment test has a similar hole. It asks for student 2 only and expects child 20, and that row is the last of the two, which share a term. A lookup that matched on the term and kept the last hit would return child 20 and pass without ever reading the student. Asking for student 1 as well closes this: that same faulty lookup returns 20 where 10 is expected, while one that always takes the first row already fails on student 2. With both students asked for, no fixed choice can satisfy the test.

For the template I go over every key collected from the document and expect its value in the resolved text, or its placeholder when there is no value. With the record's date, created_at has to show up as 2025-03-05 if the template uses it, and institution_name still has to show up as {{institution_name}}. A key whose value is present but blank is passed over, because these lines do not settle whether a blank counts as missing, and I don't want the test to decide that by accident. The check looks for text anywhere in the document, so it does not prove position, and two fields with equal values could hide each other; that is still much tighter than naming a couple of fields by hand.

For the untouched template I compare the whole tree with one parsed afresh by Starter(), using JToken.DeepEquals. Counting contractField nodes before and after would be the smaller step, but it would miss changed attributes or surrounding text. The existing check for a remaining contractField node stays, since it states the most important part plainly and gives a clearer failure than a bare false.

In the enrolment test I keep one dashboard object and one set of rows and only vary the booking. Swapping the row order as well would mean setting the sources again on the same object, which could trip over anything it remembers between calls, and asking for both students already gives the same assurance. I also check student_id on the returned row, so a failure says directly whose enrolment came back. What a booking for a student with no enrolment should give is a separate question that still has to be checked, so I leave it out.

@@ -49,9 +49,19 @@
         Assert.Contains("Ана", text);
         // A field the record has no value for stays visible as its placeholder.
         Assert.Contains("{{institution_name}}", text);
+        // The same holds for every field of the template, so that none can drop out unnoticed. A key
+        // whose value is present but blank is passed over.
+        foreach (var key in keys)
+        {
+            var value = values.Value<string>(key!);
+            if (value is null) Assert.Contains("{{" + key + "}}", text);
+            else if (!string.IsNullOrWhiteSpace(value)) Assert.Contains(value, text);
+        }
         Assert.DoesNotContain(NativeDocumentSchema.Walk(resolved), n => n.Value<string>("type") == "contractField");
-        // The stored template itself is left untouched.
+        // The stored template itself is left untouched: its fields are still there, and the whole
+        // tree equals one parsed afresh from the same file.
         Assert.Contains(NativeDocumentSchema.Walk(document), n => n.Value<string>("type") == "contractField");
+        Assert.True(JToken.DeepEquals(Starter(), document));
     }
 
     [Fact]
@@ -79,9 +89,15 @@
         // The rows share a term and differ only in student and child.
         static JObject Row(string student, string child) => new() { ["fields"] = new JObject { ["student_id"] = student, ["term_id"] = "5", ["child_id"] = child } };
         type.GetField("sources")!.SetValue(home, new Dictionary<string, List<JObject>> { ["enrollments"] = [Row("1", "10"), Row("2", "20")] });
-        // The booking asks for student 2 with an empty child id, so the match has to come from the
-        // student; the enrolment with child 20 is expected.
-        var enrollment = (JObject)type.GetMethod("EnrollmentFor", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(home, [Row("2", "")])!;
-        Assert.Equal("20", enrollment["fields"]!.Value<string>("child_id"));
+        var lookup = type.GetMethod("EnrollmentFor", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        // Each booking has an empty child id, so the match has to come from the student. Both
+        // students are asked for, because a lookup that always took the first or the last enrolment
+        // of the shared term would still get one of them right.
+        foreach (var (student, child) in new[] { ("1", "10"), ("2", "20") })
+        {
+            var enrollment = (JObject)lookup.Invoke(home, [Row(student, "")])!;
+            Assert.Equal(student, enrollment["fields"]!.Value<string>("student_id"));
+            Assert.Equal(child, enrollment["fields"]!.Value<string>("child_id"));
+        }
     }
 }
